A saved V1 user illuminant document that lacks its creation date, its GUID, its name or its illuminant list is read without any sign that something is wrong. The gap surfaces only later, far from the file that caused it. When a V1 document is read from or written to JSON with such gaps, or with null entries in its list, a warning should say which parts are missing and which document it is. The document should also be recognisable at a glance in the debugger. Loaded values, saved JSON and complete documents must behave as they do today.

This class is the JSON shape of a V1 user illuminant document, and it accepts whatever it is given. The comment on the list field says outright that a null list is stored as null, and the creation date is a plain DateTimeOffset that has no way to say it was never set. Nothing here speaks up when a document arrives incomplete, so a damaged or half-written file looks like a good one until something downstream trips over it.

The cause lies in how Json.NET builds the object. The constructor takes all the values as parameters, and a key absent from the text reaches it as the default of the parameter's type. A missing list becomes null, and a missing creation date becomes the first instant of year 1. Both are legal values for the parameters, so no exception is thrown and no trace is left.

Take a document with Id 7, DBID A1, GUID g-1, Name Lamp and IsDBData true, but with neither RegisterdDateTime nor DataList. Today it loads silently, with a date of 0001-01-01 and a null list. With the new behaviour it loads with exactly the same values, and one warning goes to the trace: "UserIlluminantDocumentData read: RegisterdDateTime has its default value; DataList is null", followed in parentheses by the version, Id, DBID, GUID, IsDBData, the date and the list state. If the same document also has a date and an empty list, nothing is traced.

I want the check to run when a document crosses the JSON boundary, not in the constructor. The constructor is probably also called by code that builds a document in memory and fills in the rest through the setters, and a warning at that moment would be noise. Json.NET already honours the standard OnDeserialized and OnSerializing attributes, so two small private methods give me the exact moments: after the object is complete on reading, and just before it goes out on writing. They have to be two methods, because Json.NET rejects a single method that carries both attributes.

Checking on writing as well as on reading is deliberate. If only reading were covered, a warning would tell me that the file is bad but not whether this program made it so. With both, a document built with a null list is reported as "write" when it is saved, which points at the code that built it, while a lone "read" points at the file.

I consider Json.NET's error callback and decide against it. It concerns values that cannot be converted, and those already raise an exception. The gap here is the opposite one, values that are absent and accepted. With constructor-based creation an error can also occur before any instance exists, which makes an instance callback a poor place for it.

For the output I use Trace from System.Diagnostics, because it is in the standard library and adds no dependency to a data class. The rest of the program may have its own logging; I have not confirmed that, and if it does, a trace listener is probably the natural bridge. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

What counts as a gap needs restraint. A null GUID, a null Name, a default creation date and a null list are clear cases. An empty list is not, since a user may well save a document before adding anything. An Id of 0 may be an ordinary number, and an absent DBID may be normal for a document that is not database data, so neither triggers a warning. Both still appear in the description beside IsDBData, so a reader of the trace can judge. A creation date explicitly written as 0001-01-01 with zero offset is reported too, which is right, because that is what an undated document looks like once it has been saved again.

Null entries inside the list deserve a mention, because a JSON null in the array gives one just as quietly. I report how many there are and not each position, so the message stays short however bad the list is. The comparison uses ReferenceEquals, so it does not depend on how the element type defines equality.

For the debugger I add a display string that shows the Name and then the same description the trace uses. The Name stays out of the trace because it is free text chosen by a user, while Id, DBID and GUID identify the document well enough. The description has to cope with null strings and a null list, since those are exactly the documents it exists for; it prints the word null for them. The date is written in the round-trip format, which is the same in every culture.

Compatibility is the part I am most careful about. The additions are private methods and a private constant, none of which Json.NET serializes, so the written keys stay as they are. The class name, the constructor signature and the JSON attributes are untouched, so the sub-binder that resolves this type and the document class that casts its DTO to it go on working. The callbacks only read values. The comment on the date field gains a sentence and the one on the list field gains a clause, because those defaults are now reported.

A test should attach a listener to Trace and pin down four things. A complete V1 document read and written produces no warning. The example above produces exactly one on reading, naming RegisterdDateTime and DataList but not GUID or Name. A list with two null entries is reported with the count 2. Finally, the JSON text written for a document with gaps has the same keys and values as before, including a null DataList.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Core.QC.DTO
 {
@@ -8,6 +10,7 @@
     /// ユーザ定義イルミナント情報 V1 実装クラスです。
     /// </summary>
     [JsonObject("UserIlluminantDocumentData")]
+    [DebuggerDisplay("Name = {Name}, {Describe(),nq}")]
     public class UserIlluminantDocumentDataDTO_V1 : IUserIlluminantDocumentDataDTO
     {
         /// <summary>
@@ -20,11 +23,13 @@
         private string _name;
         /// <summary>
         /// The JSON key "RegisterdDateTime" keeps the same misspelling as in V2, so both versions
-        /// read the creation date from the same key.
+        /// read the creation date from the same key. A default date is traced when the document is
+        /// read or written.
         /// </summary>
         private DateTimeOffset _registerdDateTime;
         /// <summary>
-        /// The caller's list is kept as the same instance. A null list is stored as null.
+        /// The caller's list is kept as the same instance. A null list is stored as null, and is
+        /// traced when the document is read or written.
         /// </summary>
         private List<UserIlluminantData> _dataList;
         private bool _isDBData;
@@ -32,6 +37,10 @@
         /// Readonly, so Version is fixed at 1 for every instance.
         /// </summary>
         private readonly int _version;
+        /// <summary>
+        /// Leading text of every trace message of this class.
+        /// </summary>
+        private const string DiagnosticName = "UserIlluminantDocumentData";
 
 
         /// <summary>
@@ -44,6 +53,10 @@
         /// <param name="dataList">ユーザ定義イルミナントリスト</param>
         /// <param name="isDBData">　DB管理判定</param>
         /// <param name="registerdDateTime">作成日</param>
+        /// <remarks>
+        /// Json.NET also uses this constructor, and passes the type's default for each key that the
+        /// text lacks. Nothing is traced here, because the setters may still fill in the rest.
+        /// </remarks>
         public UserIlluminantDocumentDataDTO_V1(int id, string dbid, string guid, string name, List<UserIlluminantData> dataList, bool isDBData, DateTimeOffset registerdDateTime)
         {
             Id = id;
@@ -129,5 +142,64 @@
         {
             get { return _version; }
         }
+
+        /// <summary>
+        /// Called by Json.NET once the document has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterRead(StreamingContext context)
+        {
+            TraceGaps("read");
+        }
+
+        /// <summary>
+        /// Called by Json.NET just before the document is written.
+        /// </summary>
+        [OnSerializing]
+        private void TraceBeforeWrite(StreamingContext context)
+        {
+            TraceGaps("write");
+        }
+
+        /// <summary>
+        /// Writes one warning that names all gaps. A complete document writes nothing.
+        /// </summary>
+        private void TraceGaps(string operation)
+        {
+            List<string> gaps = FindGaps();
+            if (gaps.Count > 0)
+            {
+                Trace.TraceWarning(string.Format("{0} {1}: {2} ({3})", DiagnosticName, operation, string.Join("; ", gaps), Describe()));
+            }
+        }
+
+        private List<string> FindGaps()
+        {
+            var gaps = new List<string>();
+            if (GUID == null) { gaps.Add("GUID is null"); }
+            if (Name == null) { gaps.Add("Name is null"); }
+            if (RegisterdDateTime == default(DateTimeOffset)) { gaps.Add("RegisterdDateTime has its default value"); }
+            if (DataList == null)
+            {
+                gaps.Add("DataList is null");
+                return gaps;
+            }
+            // An empty list is valid. Only null entries are counted.
+            int nullCount = DataList.FindAll(item => ReferenceEquals(item, null)).Count;
+            if (nullCount > 0) { gaps.Add(string.Format("DataList has {0} null item(s)", nullCount)); }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Identifies the document in the trace and the debugger. Name is left out, as it is free text.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                "V{0}, Id={1}, DBID={2}, GUID={3}, IsDBData={4}, RegisterdDateTime={5}, DataList={6}",
+                Version, Id, DBID ?? "null", GUID ?? "null", IsDBData,
+                RegisterdDateTime.ToString("o"),
+                DataList == null ? "null" : DataList.Count.ToString());
+        }
     }
 }
